The photo-capture overlay is not properly inert while it leaves. Once exit has started, its capture, cancel and camera-switch buttons still send their requests to the current location, so a second tap on a departing button can cancel again or take a picture nobody wants. The overlay also reports itself as exited when the bottom panel is away, although the top and right panels are still sliding. From the start of exit, button presses should do nothing, and exited should be reported only at the end of the longest panel slides. Entry should behave as it does now.

The overlay has two loose ends in the same stretch of time, between the start of OnExit and the moment the dialog counts as gone. OnExit starts three slides and does nothing else. The bottom panel goes down in 0.3 s and carries Exited, while the top and right panels take 0.5 s and carry no callback. Meanwhile CaptureImage, SelectCancel and SwitchCamera forward to the current CreateAPageLocation unconditionally, whatever phase the dialog is in.

The first consequence concerns the buttons. A panel that is sliding away is still on screen for a few tenths of a second, and probably still receives taps, since nothing in OnExit disables it. Suppose the user taps cancel and taps again 0.2 s into the exit. Today the second tap reaches ExitCaptureMode a second time. A tap on capture at the same point logs "Capture!" and calls SelectCaptureImage on a location that is already leaving capture mode. Neither request makes sense by then, and the location should not have to sort out which presses came from a dialog on its way out.

The second consequence is the early report. At 0.3 s Exited fires, yet the top and right slides each have 0.2 s left to run. Whatever the dialog base class does on Exited, which is probably some form of deactivation or hand-over, happens with two panels still in motion. These slides are relative: entry moves the top panel by 250 and exit moves it by 250 the other way. If a slide were cut short, the panel would rest at a position the next entry does not expect. Whether the base class really cuts it short has to be checked there, but this dialog should not depend on the answer.

For the buttons I want a single piece of state: whether the overlay currently accepts requests. It turns on in OnEnter, before the panels start to move, and off as the first thing in OnExit. Each of the three handlers returns at once when it is off. With that, the second cancel tap at 0.2 s returns before touching the location, and the late capture tap neither logs nor calls anything. A capture tap in the settled overlay still logs and calls SelectCaptureImage exactly as before.

I considered turning requests on only when Entered arrives, so that the entry slide would be covered too. That would change something that works today: a user who taps capture while the panels are still coming in gets a picture, and there is nothing wrong with that request, because the overlay is on its way to being usable. It would also mean wrapping the Entered callback for no gain. Opening at the start of entry keeps that behaviour. Another tempting step is to close the gate inside SelectCancel itself, before calling ExitCaptureMode. I am leaving that out, because if the location ever declines to leave capture mode, the overlay would stay up with dead buttons. OnExit is the point where leaving is certain.

For the report, the simplest correct move is to hand Exited to a slide that lasts the full 0.5 s. The top panel leaves through SlideUp, the same call that already takes Entered on the way in, so passing Exited there is a use the helper already supports. The bottom slide then takes null, as the top slide does on entry. Counting three completions would also work, but the durations are fixed and sit next to each other, so a counter adds state without adding certainty. The top and right slides start together with equal duration and no delay, so they finish together.

Cutting the top and right slides to 0.3 s would have kept the report at its present moment, but it changes how the exit looks, and the looks are not what is wrong. The price of my choice is that Exited arrives 0.2 s later than it does now, at 0.5 s instead of 0.3 s. CreateAPageLocation fetches this dialog from the dialog manager as "PhotoCaptureDialog", so it is the first place to check for anything timed against the earlier report. Waiting for the real end is the purpose here, so I accept the shift.

Re-entry needs no extra care, because OnEnter turns requests on every time. Before the first entry they are off, which fits a dialog that has not been shown. The header comment and the comment in OnExit both describe the old reporting through the bottom panel, so they have to say what is now true.

A test should pin down that each of the three handlers reaches the location after OnEnter, that none does once OnExit has begun, and that all three work again after a second OnEnter. It should also check that Exited has not fired at 0.3 s into the exit and fires when the 0.5 s slides end, with every distance, duration and easing as it is today.

@@ -1,8 +1,10 @@
 /*
  * Drives the photo-capture overlay. Its bottom, top and right panels are pushed aside at
  * initialization and slid back on entry. Its buttons pass capture, cancel and camera-switch
- * requests to the current CreateAPageLocation. Entry hands Slider its rect parts before the panels
- * move, and entered and exited are reported only through the bottom panel's slide callback.
+ * requests to the current CreateAPageLocation, but only from the start of entry until the start of
+ * exit. Entry hands Slider its rect parts before the panels move. Entered is reported through the
+ * bottom panel's slide callback, and exited through the top panel's, which is one of the slowest to
+ * leave.
  */
 using Firebase;
 using Firebase.Analytics;
@@ -28,6 +30,10 @@
 
   public RectTransform CaptureButton;
 
+  // True from the start of entry until the start of exit. The buttons stay on screen while their
+  // panels slide away, so a press can still arrive after the overlay has begun to leave.
+  private bool acceptsRequests;
+
   protected override bool OnInitialize()
   {
     // Each offset matches the distance OnEnter slides back. For example, bottom moves -250 on y
@@ -45,6 +51,8 @@
   protected override void OnEnter()
   {
     Slider.SetData(this, SliderRect, SliderHandle, SliderContainer);
+    // Presses made while the panels are still sliding in are valid requests.
+    acceptsRequests = true;
     // Only the bottom slide carries Entered, so entry completes when that 0.5 s slide ends.
     SlideUp(BottomContainer.gameObject, 250f, 0.5f, Entered, 0f, Red.EaseType.EaseOutQuart);
     SlideDown(TopContainer.gameObject, 250f, 0.5f, null, 0f, Red.EaseType.EaseOutQuad);
@@ -53,10 +61,13 @@
 
   protected override void OnExit()
   {
-    // Exited fires when the 0.3 s bottom slide ends, so the 0.5 s top and right slides may still
-    // be running at that moment.
-    SlideDown(BottomContainer.gameObject, 250f, 0.3f, Exited, 0f, Red.EaseType.EaseOutQuad);
-    SlideUp(TopContainer.gameObject, 250f, 0.5f, null, 0f, Red.EaseType.EaseOutQuart);
+    // From here on the overlay is leaving, so its buttons must not reach the location any more.
+    acceptsRequests = false;
+    // Exited belongs to a slide with the longest duration. The bottom panel is away after 0.3 s,
+    // but the top and right panels need 0.5 s. Keep the callback on the longest slide if these
+    // durations change.
+    SlideDown(BottomContainer.gameObject, 250f, 0.3f, null, 0f, Red.EaseType.EaseOutQuad);
+    SlideUp(TopContainer.gameObject, 250f, 0.5f, Exited, 0f, Red.EaseType.EaseOutQuart);
     SlideLeft(RightContainer.gameObject, 300f, 0.5f, null, 0f, Red.EaseType.EaseOutQuart);
   }
 
@@ -70,17 +81,33 @@
 
   public void CaptureImage()
   {
+    if (!acceptsRequests)
+    {
+      return;
+    }
+
     Debug.Log("Capture!");
     Managers.LocationManager.GetCurrentLocation<CreateAPageLocation>().SelectCaptureImage();
   }
 
   public void SelectCancel()
   {
+    // A second tap during the exit slide would otherwise leave capture mode twice.
+    if (!acceptsRequests)
+    {
+      return;
+    }
+
     Managers.LocationManager.GetCurrentLocation<CreateAPageLocation>().ExitCaptureMode();
   }
 
   public void SwitchCamera()
   {
+    if (!acceptsRequests)
+    {
+      return;
+    }
+
     Managers.LocationManager.GetCurrentLocation<CreateAPageLocation>().SwitchCamera();
   }
 }
